Each time the UI root initialises on a screen taller than the reference, it multiplies the current global 2D gravity again instead of setting it. A second Init, from a new root or a re-entered scene, compounds the scaling. A wide screen after a tall one keeps the reduced gravity. Gravity should be derived from the unscaled value, so repeated initialisation always gives the same physics.

In the tall-screen branch of `SetShrink`, the power scale is `1f / y` and gravity is adjusted with `Physics2D.gravity *= m_PowerScale - 0.015f`. That is a compound assignment on global state. It is only correct when gravity still holds its original value. The comment there already admits it: each run scales it again. The wide-screen branch leaves gravity alone, so whatever an earlier run did stays in place. `Init` is not guaranteed to run once. The game manager calls it, and tests build a second root and call `root.Init()` again. Any scene reload that rebuilds the canvas does the same.

Take a 1080x1920 reference on a 1080x2340 screen with the default gravity of (0, -9.81). `m_PowerScale` is 1/1.21875 ≈ 0.8205, so the factor is about 0.8055. The first run gives a gravity y of about -7.902. Today a second run gives about -6.365, and a third run lowers it further. With the fix, every run gives -7.902. If a later Init happens on a screen wider than the reference, today gravity stays at the reduced value. With the fix it goes back to -9.81, which matches `m_PowerScale` being 1 there.

The fix remembers the unscaled gravity once and computes the result from it. Both branches then assign gravity outright: the tall branch assigns the base times the factor, and the wide branch assigns the base itself. I keep the remembered value static and capture it lazily on first read. An instance field would not work, because a second UIRoot would capture gravity that the first one already scaled, and the compounding would come back. Capturing inside the property keeps the change to the field region and to the branch logic. I do not need to touch `Init`. Dividing the current gravity back by the previous factor is another option, but it needs the old factor stored anyway and drifts with float error.

One edge case remains. If other code deliberately changes `Physics2D.gravity` between runs, the next Init overwrites that change with the base-derived value. That seems right for a setting this class owns, but it is a behaviour change worth knowing about. The first capture happens on the first `SetShrink`, which is probably early in startup before anything else touches gravity. `m_PowerScale`, the canvas scaler match, the full-screen size and the scale are all unchanged, so the existing assertions on `m_FullScreenScale` keep holding.

I have to update the two comments in these branches. One says each run scales gravity again, and the other says gravity is not changed on wide screens. Both become false. A test should call Init twice on a tall screen and check that gravity equals the default times (1/1.21875 - 0.015) both times. It should then run a wide-screen Init and check that gravity returns to the default.

@@ -32,6 +32,21 @@
 
     private Sequence m_FloatTweener;
     private Tweener m_LoadIconTweener;
+
+    //Unscaled gravity, recorded the first time it is read so repeated Init calls start from it
+    private static Vector2? s_BaseGravity;
+
+    private static Vector2 BaseGravity
+    {
+        get
+        {
+            if (!s_BaseGravity.HasValue)
+            {
+                s_BaseGravity = Physics2D.gravity;
+            }
+            return s_BaseGravity.Value;
+        }
+    }
 
     public void Init()
     {
@@ -105,17 +120,18 @@
             m_FullScreenSize = new Vector2(canvasScaler.referenceResolution.x,
                 y * canvasScaler.referenceResolution.y);
             // Taller screens give a smaller power scale, 1/1.21875 ≈ 0.82 above, and gravity is
-            // multiplied by 0.82 - 0.015 = 0.805; because the current global gravity is
-            // multiplied, each run scales it again.
+            // set to the unscaled gravity times 0.82 - 0.015 = 0.805, so running again gives the
+            // same value instead of scaling it twice.
             m_PowerScale = 1f / y;
             //体力大小重新设置
-            Physics2D.gravity *= m_PowerScale - 0.015f;
+            Physics2D.gravity = BaseGravity * (m_PowerScale - 0.015f);
         }
         else
         {
             // Screens that are wider than the reference match height instead; m_PowerScale stays 1
-            // and gravity is not changed.
+            // and gravity goes back to its unscaled value.
             canvasScaler.matchWidthOrHeight = 1;
+            Physics2D.gravity = BaseGravity;
             float x = m_RealScreenSize.x / (canvasScaler.referenceResolution.x * heightScale);
             m_AdScale = heightScale;
             m_FullScreenScale = new Vector2(x, 1);
